A path item wrapper only behaves correctly for the model it was built with. If `Model` is later assigned a different item, the wrapper keeps listening to the old model and ignores the new one. It also announces nothing but `Model`, so bound names, paths and icons stay stale. Separately, when a model reports a change with an empty or null property name, which means "everything changed", nothing is forwarded. After any model replacement or full-refresh notification, the displayed name, path and icon should reflect the current model.

The wrapper exposes three values computed from the model. `DisplayName` reads `Model.ItemName`, `Pathname` reads `Model.Pathname`, and `Icon` converts `Model.Icon` into a WPF image. Bindings learn about changes to these only through `model_PropertyChanged`. That handler maps "Filename" to "DisplayName", forwards "Icon" and "Pathname" as they are, and drops everything else in the default branch.

The constructor is the only place that wires the handler up. It assigns `this.Model = model` and then subscribes `model.PropertyChanged += model_PropertyChanged` on its parameter. The `Model` setter is public and does nothing but swap the field and raise "Model".

Replacing the model therefore leaves the wrapper in a split state. The getters read the new model. The event subscription still points at the old one.

Take a wrapper built over model A whose `ItemName` is "foo", and then assign model B whose `ItemName` is "bar". Today only "Model" is raised. A binding on `DisplayName` keeps showing "foo" because nobody told it to re-read. When B later renames itself, its Filename notification reaches no one. When A renames itself, the wrapper raises "DisplayName", the binding re-reads, and it picks up B's name, which is right only by accident. The wrapper is also kept alive by the old model's event holding a delegate to it.

The second gap is in the handler. By the INotifyPropertyChanged convention, a null or empty `PropertyName` means that every property of the sender may have changed. A model that reloads itself wholesale and raises `PropertyChangedEventArgs(string.Empty)` falls into the default branch today, so the wrapper forwards nothing and the name, path and icon all stay stale. With the new handler, the same event produces "DisplayName", "Pathname" and "Icon" notifications. These are exactly the properties the wrapper derives from the model.

Both problems have the same shape: the set of properties that read from the model needs announcing as a group. I will add one private method that raises "DisplayName", "Pathname" and "Icon". Both the setter and the empty-name branch of the handler will call it. I prefer that to duplicating the three calls, because the next property that reads from the model then only has to be added in one place.

I could have handled the empty name with a `case null:` label plus a `case "":` label inside the switch. An early `string.IsNullOrEmpty` check reads more plainly and keeps the existing switch untouched.

For the subscription, the setter becomes the single owner of the wiring. When the value really differs, it unsubscribes from the outgoing model if there is one, stores the new model, and subscribes to it if it is not null. It then raises "Model" followed by the model-derived properties. The constructor keeps `this.Model = model` but drops its own `+=`, or the handler would be attached twice and every notification would be forwarded twice. A short comment in the constructor records that the setter does the subscribing.

The existing `model != value` check stays. Assigning the same model again still raises nothing and does not resubscribe. The null checks around the subscription are there because the field starts out null before the constructor's first assignment. They also make a later assignment of null leave no dangling handler. I am not trying to make the getters safe against a null model; that is a separate question.

The icon cache sits in `lastIcon` and `image`. It compares icon objects by reference, so a swapped model that returns a different icon is already handled correctly. Still, after a swap the wrapper would keep holding the old model's icon object and the image built from it until the next read. I will clear both fields in the setter alongside the unsubscribe, so that after a replacement nothing from the old model is retained. The next `Icon` read then rebuilds the image from the new model's icon, which is what the raised "Icon" notification asks bindings to do anyway.

There is an ordering detail in the constructor. The setter now raises "DisplayName", "Pathname" and "Icon" in addition to "Model" before `SynchronizationContext` is captured. "Model" was already raised at that point today, so this adds no new kind of situation, and nobody can be subscribed to a wrapper that is still being constructed. Callers that create wrappers in the folder browser and read `Selection.Model`, `Pathname` and `DisplayName` keep getting the same values. The only difference they can notice is the extra notifications when the model is replaced or refreshed wholesale. The header comment also has to describe the empty-name rule and model replacement, since it currently presents the forwarding as only the three named cases.

A test should cover several cases. Replacing A with B on a wrapper must raise "Model", "DisplayName", "Pathname" and "Icon". After that, a "Filename" event from A must produce no "DisplayName" notification, and one from B must. Raising an event with an empty name and with a null name on the current model must each yield the three derived notifications. A wrapper constructed over a model must forward a single "Icon" event exactly once, which proves the handler is attached only once.

@@ -1,6 +1,9 @@
 /*
  * Wraps a path item model for binding. It forwards the model's Icon and Pathname changes and turns
  * Filename changes into DisplayName notifications, since DisplayName reads the model's ItemName.
+ * A change notification without a property name is taken as a change of everything the wrapper
+ * reads from the model. The model can be replaced after construction; the wrapper then listens to
+ * the new model only and announces every property that reads from it.
  * The icon is converted into a WPF image once per icon object and cached until the model returns a
  * different one. Selection and background colour are view state kept here. The background colour
  * is guarded by a lock so it can be set from other threads.
@@ -12,14 +15,20 @@
 
     public class PathItemVM : Lobster.Components.ChangeNotifyingObject {
         public PathItemVM(IPathItemModel model) {
+            // The Model setter subscribes to the model's PropertyChanged event.
             this.Model = model;
-            model.PropertyChanged += model_PropertyChanged;
             // SynchronizationContext.Current is null when the creating thread has no context
             // installed.
             SynchronizationContext = System.Threading.SynchronizationContext.Current;
         }
 
         void model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                // A null or empty name means that all of the model's properties may have changed.
+                OnModelPropertiesChanged();
+                return;
+            }
+
             switch(e.PropertyName) {
                 // A Filename change is taken as a change of the item name shown through
                 // DisplayName.
@@ -43,10 +52,31 @@
 
             set {
                 if (model != value) {
+                    if (model != null) {
+                        model.PropertyChanged -= model_PropertyChanged;
+                    }
+
+                    // Drop the icon cached from the outgoing model.
+                    lastIcon = null;
+                    image = null;
                     model = value;
+
+                    if (model != null) {
+                        model.PropertyChanged += model_PropertyChanged;
+                    }
+
                     OnPropertyChanged("Model");
+                    OnModelPropertiesChanged();
                 }
             }
+        }
+
+        // Announces every property that is read from the model, for when the model is replaced or
+        // reports that all of its properties changed.
+        private void OnModelPropertiesChanged() {
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("Pathname");
+            OnPropertyChanged("Icon");
         }
 
         public string DisplayName {
